The alarm lookup for a board tile is hard to follow. It nests three conditions, reuses one variable for both the empty default and the fetched alarms, and re-reads the meter instance inside the filter. Keep every result exactly as it is today, including the null case.

GetMeteAlarm starts with an empty list and stores it in `list`. It then checks that MeteInstance is set and looks up the monitored object through `ObjCfgManager.Instance.FindWorthObj` with the owning object's Id. It overwrites `list` with `GetAllAlarms()` and, only if that result is non-null, filters it to alarms whose `MeteVM.Model.Id` equals the meter's Id. Three outcomes come from one mutable variable: empty when there is no instance or no monitored object, null when GetAllAlarms gives null, and the filtered list otherwise. A reader has to trace through the nesting to see which one applies, and the comments explaining this sit far from the branches they describe. The filter also calls `this.MeteInstance.Model` again for every alarm, although the same model was already used for the lookup.

I want each outcome to have its own early return at the point where it is decided, with the comment beside it. I will read the meter model once into a local and use it for both the owner lookup and the filter. I am keeping the null return for a null GetAllAlarms on purpose. Normalising it to an empty list would be tempting, but callers such as the alarm board call GetMeteAlarm and might rely on the current behaviour. This is a simplification, not a behaviour change. I will also switch the query expression to a plain `Where(...).ToList()`. System.Linq is already imported, so that is the shorter form.

The local holding the model gets an explicit type. Inside this class the bare name MeteInstance also names the property, so I spell out FenroRen.ObjM.Model.MeteInstance, as the property declaration already does. Reading the model once could only differ from today if MeteInstance were reassigned while the filter runs, and that does not happen on the UI thread.

Take a meter with Model.Id 7 whose owner has Obj.Id 3 and alarms for metes 7 and 8. Today and afterwards, the result is a list holding only the mete-7 alarm. With no instance set, both versions give an empty list. If GetAllAlarms returns null, both return null. A test should cover those three cases plus the case where FindWorthObj finds nothing.

@@ -90,27 +90,21 @@
 
         protected List<FenroRen.Alarm.VM.AlarmVM> GetMeteAlarm()
         {
-            List<FenroRen.Alarm.VM.AlarmVM> list = new List<FenroRen.Alarm.VM.AlarmVM>();
-            if (this.MeteInstance != null)
-            {
-                // The lookup uses the Id of the object that owns the meter, not the meter's own
-                // Id.
-                FenroRen.ObjM.VM.ObjMonitoredVM objMonitoredVm = ObjCfgManager.Instance.FindWorthObj(this.MeteInstance.Model.Obj.Id);
-                if (objMonitoredVm != null)
-                {
-                    list = objMonitoredVm.GetAllAlarms();
-                    // If GetAllAlarms returns null, list stays null and the method returns null
-                    // rather than an empty list.
-                    if (list != null)
-                        list = (
-                            from alarm in list
-                            where alarm.MeteVM.Model.Id == this.MeteInstance.Model.Id
-                            select alarm).ToList<FenroRen.Alarm.VM.AlarmVM>();
-                }
-            }
             // An empty list comes back when no meter instance is set or when no monitored object
             // is found.
-            return list;
+            if (this.MeteInstance == null)
+                return new List<FenroRen.Alarm.VM.AlarmVM>();
+            FenroRen.ObjM.Model.MeteInstance meteModel = this.MeteInstance.Model;
+            // The lookup uses the Id of the object that owns the meter, not the meter's own
+            // Id.
+            FenroRen.ObjM.VM.ObjMonitoredVM objMonitoredVm = ObjCfgManager.Instance.FindWorthObj(meteModel.Obj.Id);
+            if (objMonitoredVm == null)
+                return new List<FenroRen.Alarm.VM.AlarmVM>();
+            List<FenroRen.Alarm.VM.AlarmVM> alarms = objMonitoredVm.GetAllAlarms();
+            // If GetAllAlarms returns null, the method returns null rather than an empty list.
+            if (alarms == null)
+                return null;
+            return alarms.Where(alarm => alarm.MeteVM.Model.Id == meteModel.Id).ToList();
         }
     }
 }
